Pausing a timeline from an event clip is fragile once the simple path is left. Resuming always forces the timeline to speed 1, even if it was playing slower or faster before the clip paused it. Calling ResumeTimeline when this object has not paused anything still jumps the timeline ahead by the clip duration, and calling it twice jumps twice. If stopTimelineOnEnter is switched off while paused, leaving the clip never resumes. If the graph is gone, the object stays blocked for later clips. Resuming should undo only a pause this object raised, and restore the timeline's original speed.

In play mode, Activate raises onClipEnter. When stopTimelineOnEnter is set, it stores the clip duration in _durationToSkipOnResume and sets the root playable's speed to 0. ResumeTimeline later adds that duration to the director's time and sets the speed to 1, but only if the graph is valid. The only state behind all of this is _isPlaying, which means "a clip is active." Nothing records whether this object actually paused the timeline, and nothing records what speed it had before.

Several edge cases follow from that. First, the hard-coded SetSpeed(1) discards the speed the timeline had. Take a timeline at speed 0.5 that reaches a 2.0 s pausing clip at time 4.0. Today it resumes at 6.0 with speed 1, and the rest of the sequence plays at double its intended rate. With the change, it resumes at 6.0 with speed 0.5.

Second, ResumeTimeline is public and is likely wired to a button or a UnityEvent. It skips time whenever the graph is valid, whether or not a pause is in effect. A double click moves 4.0 to 6.0 and then to 8.0. A call made while a non-pausing clip is active also skips whatever duration was last stored, or nothing if no pause ever stored one, and still sets the speed to 1. With the change, only the first call acts and the second returns at once. A call made when nothing is held does nothing. That is a difference a caller will notice, and it is the point of the change.

Third, Deactivate decides whether to resume from _isPlaying and stopTimelineOnEnter. If stopTimelineOnEnter is cleared in the inspector or by script while the timeline is held, leaving the clip only clears _isPlaying, and the timeline stays at speed 0 for good. The decision should depend on whether a pause actually happened, not on the current value of a setting.

Fourth, when the graph is invalid at resume time, for example because the director was stopped or rebuilt, ResumeTimeline does nothing at all. _isPlaying stays true, and every later Activate returns early unless keepActivatingEveryProcessedFrame is set. Activate also calls GetRootPlayable(0) without checking IsValid. Pausing on a dead graph should simply not happen.

I plan to add a private _isPaused flag and a _speedBeforePause value. The existing _isPlaying cannot carry the extra meaning. It is also set for clips that do not pause, and callers outside the class probably depend on the keepActivatingEveryProcessedFrame gating staying exactly as it is. Activate captures the root speed only when it is not already paused. This matters for keepActivatingEveryProcessedFrame: every repeated call re-applies SetSpeed(0), and capturing on each call would record 0 as the speed to restore. If the captured speed is not positive, which happens when something else already had the timeline stopped, I fall back to 1. That matches today's behaviour, so resuming never leaves the timeline stalled. The pause is skipped entirely when the graph is not valid, so _isPaused is never set in that case and Deactivate takes the plain branch that clears _isPlaying.

ResumeTimeline now returns immediately unless _isPaused is set. Otherwise it clears both _isPaused and _isPlaying before doing anything else. Clearing them first means an invalid graph, or a director that has since been destroyed, still unblocks the object for later clips. The time skip and the speed restore only happen when the director still exists and its graph is valid. The comment showing 4.0 plus 2.0 resuming at 6.0 stays true. Deactivate resumes whenever _isPaused is set, and its comment changes to say this holds even if stopTimelineOnEnter was cleared meanwhile.

I considered clamping the resume time to the director's duration, or skipping only the remaining part of the clip. The first interacts with wrap modes in ways I would rather not decide here. The second needs the clip's local time, which Activate does not receive. The behaviour passes inputPlayable.GetDuration() as the skip, and changing that signature would touch the caller. Both are outside this change.

The callers keep compiling. Activate keeps its signature, and Deactivate and ResumeTimeline keep theirs. The behaviour's early check on keepActivatingEveryProcessedFrame is unaffected. For the normal flow, pause on enter and resume on exit at speed 1, the outcome is identical to today: the time moves forward by the duration and the speed returns to 1. The file header comment gains a sentence about restoring speed and about only undoing its own pauses.

Tests should cover the following. A timeline at speed 0.5 resumes at 0.5. Two ResumeTimeline calls skip the duration only once. ResumeTimeline without a prior pause leaves the time and speed untouched. Clearing stopTimelineOnEnter while paused still resumes on Deactivate. With keepActivatingEveryProcessedFrame set, many Activate calls followed by one resume restore the original speed, not 0. After the graph is invalidated while paused, a later Activate fires onClipEnter again.

@@ -1,9 +1,10 @@
 /*
  * Scene object targeted by a timeline event clip. The clip's behaviour calls Activate on entry and
  * Deactivate on exit, which raise UnityEvents carrying the clip weight. In play mode, Activate can
- * also pause the timeline until the clip's duration is skipped. _isPlaying blocks repeat
- * activations unless keepActivatingEveryProcessedFrame is set, and edit mode raises separate
- * events without pausing.
+ * also pause the timeline until the clip's duration is skipped; resuming restores the speed the
+ * timeline had before the pause, and only a pause this object raised is ever undone. _isPlaying
+ * blocks repeat activations unless keepActivatingEveryProcessedFrame is set, and edit mode raises
+ * separate events without pausing.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
 
     private PlayableDirector _playableDirector;
     private double _durationToSkipOnResume;
+    private double _speedBeforePause = 1;
     private bool _isPlaying;
+    private bool _isPaused;
 
     public void Activate(float inputWeight, double durationToSkipOnResume, PlayableDirector playableDirector)
     {
@@ -42,12 +45,20 @@
             
             onClipEnter?.Invoke(inputWeight);
 
-            if (stopTimelineOnEnter)
+            if (stopTimelineOnEnter && playableDirector.playableGraph.IsValid())
             {
                 _durationToSkipOnResume = durationToSkipOnResume;
                 // The pause is speed 0 on the root playable; the stored duration is added to the
-                // director's time on resume.
-                playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
+                // director's time on resume. The speed is only recorded on the first pause, so
+                // repeated activations while paused do not record the pause itself.
+                var rootPlayable = playableDirector.playableGraph.GetRootPlayable(0);
+                if (!_isPaused)
+                {
+                    var currentSpeed = rootPlayable.GetSpeed();
+                    _speedBeforePause = currentSpeed > 0 ? currentSpeed : 1;
+                    _isPaused = true;
+                }
+                rootPlayable.SetSpeed(0);
             }
 
             _isPlaying = true;
@@ -64,9 +75,9 @@
         {
             onClipExit?.Invoke();
 
-            // Leaving a clip that paused the timeline resumes it; otherwise only the flag is
-            // cleared.
-            if (_isPlaying && stopTimelineOnEnter)
+            // Leaving a clip that paused the timeline resumes it, even if stopTimelineOnEnter was
+            // cleared in the meantime; otherwise only the flag is cleared.
+            if (_isPaused)
                 ResumeTimeline();
             else
                 _isPlaying = false;
@@ -79,13 +90,22 @@
 
     public void ResumeTimeline()
     {
-        if (_playableDirector.playableGraph.IsValid())
-        {
-            // Adds the whole clip duration to the current time; for example, time 4.0 with a 2.0 s
-            // clip resumes at 6.0.
-            _playableDirector.time += _durationToSkipOnResume;
-            _playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
-            _isPlaying = false;
-        }
+        // Only a pause raised by this object is undone; calling this while the timeline is not
+        // held here would otherwise skip ahead and change its speed.
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        _isPlaying = false;
+
+        // If the graph was destroyed or rebuilt while paused there is nothing to resume, but the
+        // state is still cleared so later clips can activate again.
+        if (_playableDirector == null || !_playableDirector.playableGraph.IsValid())
+            return;
+
+        // Adds the whole clip duration to the current time; for example, time 4.0 with a 2.0 s
+        // clip resumes at 6.0.
+        _playableDirector.time += _durationToSkipOnResume;
+        _playableDirector.playableGraph.GetRootPlayable(0).SetSpeed(_speedBeforePause);
     }
 }
